Choosing a jump point or a tracked monster in the map's two-level list always closes the four-corner window before the character starts walking, so a player who wants to follow the walk on the map has to open it again. Let whoever creates the list's handler ask for the map to stay open for these two walking groups. Since the closing window is today's only sign that a click was accepted, a kept-open map should show a short green confirmation tip instead. The NPC and berth groups, failed lookups and handlers created as they are today must behave exactly as now.

The handler's second-level click acts by group. In groups 3 and 4 the id is looked up, and when the lookup gives a result the branch closes FourCornerGUI and then calls WaypontToGoal with the position it found. The close is unconditional, and the only constructor takes nothing, so no creator of this handler can say that the map should survive the click. That is the whole cause: the decision is fixed inside the two branches.

For a walk this is awkward. The player has just picked a spot on the map, and the map is the natural place to watch the character approach it or to pick a different spot. Groups 1 and 2 are a different matter, because they track an NPC, and that probably ends in some interaction where an open map would be in the way. I therefore limit the choice to groups 3 and 4 and leave the other two closing the window as the class summary describes.

The choice belongs to whoever builds the handler, so I put it in a second constructor taking a bool. The existing parameterless constructor has to stay, because MapGUI creates the handler with no arguments when it builds its button list. It chains to the new one with false, which means close as before. I prefer two constructors to one optional parameter, since that keeps a real parameterless constructor and asks nothing of the language version. A settable property would also work, but then the behaviour could change halfway through the life of a list, which nothing here calls for, so the field is readonly.

Keeping the window open raises a second question: what tells the player that the click was taken? Today the window disappearing does that job. If the map stays and the character starts moving somewhere underneath it, an accepted click can look like a dead one. The failure branch already shows a TipsInfoGUI for two seconds in red while the map is open, so I use the same kind of tip in green for the accepted case. That also shows that a tip and the open map are already an expected combination.

Both walking branches need the same either-or, so I put it in one private method that takes the tip text and is called where the close stands now. The order is preserved: the window closes, or the tip opens, before WaypontToGoal runs. The text goes through S._ at each call with a literal, as the red tips do, so that any tool collecting strings can probably still find it. The two new strings will likely need entries in the translation catalogues.

Take a click with group 3 and id 12, where point 12 exists. At present FourCornerGUI closes and the walk to tp.position starts. With the parameterless constructor the result is the same, because the flag is false. With true, the window is left alone, a green 正在前往跳转点 tip opens for two seconds, and the same walk starts. If id 12 gives null in either mode, the new method is never reached, so the flag has no influence on a failed lookup.

One limit is worth keeping in mind: the green tip says the walk is being started, not that a route was found. WaypontToGoal is called here as a plain statement, so nothing about its outcome reaches this code. It also still has to be checked in the game that walking proceeds normally while FourCornerGUI is open, since until now the window has always been closed first in these branches.

A test should pin down that the parameterless handler closes the window before walking in groups 3 and 4 and opens no green tip, that a handler created with true opens one green tip, leaves the window open and walks to the same position, and that groups 1 and 2 close the window under both. The class summary says every successful branch closes the window, which stops being true, so I reword it to describe the two cases.

@@ -2,13 +2,40 @@
 /// Handles the map's two-level button list. First-level clicks do nothing, and a second-level click
 /// acts by its group: group 1 tracks an NPC by id, and group 2 looks up a transmit point and tracks
 /// its NPC. Groups 3 and 4 walk by waypoint to a transmit point or a monster track position. Each
-/// successful branch closes the four-corner window first, and a failed lookup shows a red
-/// two-second tip instead.
+/// successful branch closes the four-corner window first, except that groups 3 and 4 leave it open
+/// and show a green two-second tip when the handler was created to keep the map open. A failed
+/// lookup shows a red two-second tip instead.
 /// </summary>
 public class MapTwoLevelBtnEvent : ITwoLevelBtnEvent
 {
+    // True when groups 3 and 4 leave the four-corner window open while the player walks.
+    private readonly bool bKeepMapOpen;
+
+    /// <summary>
+    /// Creates a handler that closes the four-corner window on every successful click.
+    /// </summary>
     public MapTwoLevelBtnEvent()
+        : this(false)
     {
+    }
+
+    /// <summary>
+    /// Creates a handler that can keep the map open for the walking groups (3 and 4).
+    /// Groups 1 and 2 close the four-corner window either way.
+    /// </summary>
+    public MapTwoLevelBtnEvent(bool bKeepMapOpen)
+    {
+        this.bKeepMapOpen = bKeepMapOpen;
+    }
+
+    // Called just before a walk starts. The closing window shows that the click was accepted, so
+    // a map that stays open shows the given tip in its place.
+    private void PrepareMapForWalk(string strTip)
+    {
+        if (bKeepMapOpen)
+            Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, strTip, UnityEngine.Color.green, false));
+        else
+            Control.guiManager.CloseGUI(NewGUIManager.EnumGUIType.FourCornerGUI);
     }
 
     public void ClickFirstLevelBtn(int iFirstLevelBtnID)
@@ -45,7 +72,7 @@
                     TransmitPoint tp = TransmitManager.GetTransmitPoint(iSecondLevelBtnID);
                     if (tp != null)
                     {
-                        Control.guiManager.CloseGUI(NewGUIManager.EnumGUIType.FourCornerGUI);
+                        PrepareMapForWalk(S._("正在前往跳转点"));
                         // Walks to the point's position instead of tracking its NPC as group 2
                         // does.
                         Control.playerManager.WaypontToGoal(tp.position);
@@ -60,7 +87,7 @@
                     MonsterTrack mt = TransmitManager.GetMonsterTrack(iSecondLevelBtnID);
                     if (mt != null)
                     {
-                        Control.guiManager.CloseGUI(NewGUIManager.EnumGUIType.FourCornerGUI);
+                        PrepareMapForWalk(S._("正在前往怪物所在位置"));
                         Control.playerManager.WaypontToGoal(mt.position);
                     }
                     else
